The column sorter tests check too little to back up what they claim. Each one sorts from a single starting arrangement. The notes and numeral tests use only two items, and their expected results are also plain reverse alphabetical order, so a sorter that ignored dates or feed numbers could still pass. I want these tests to show that the order holds whatever arrangement the items start in, that comparisons agree in both directions, and that the notes and numeral results cannot be explained by text order. Keep every order checked today.

The sorter tests all go through Sorted, which hands the items to Array.Sort with the sorter's Compare and returns the texts. Each assertion makes one such call, from one starting arrangement. That shows the comparer got one particular input into the right order. It does not show that the comparer defines that order, which is what a list view depends on when rows arrive in whatever sequence they happen to have.

The two-item tests are the weakest. In the notes test the input is old, recent and the expected result is recent, old. A comparer that ignores its arguments and always returns 1 can pass, because sorting two elements comes down to swapping them when the comparison of the first with the second is positive. The numeral test has the same shape: it passes second, first and expects them exchanged. Neither would notice a comparer that simply reverses whatever it gets.

The expected values have a second problem. "recent" before "old" is descending text order, and so is "z" before "a". The comment in the numeral test reasons that ascending text order would put "a" first, and so concludes that the numbers decide. That rules out only one direction. A sorter that fell back to text with a descending direction would give exactly the expected arrays in both tests, with creation dates and feed numbers playing no part.

I want one shared assertion that treats the expected order as a property of the comparer. AssertOrder takes the sorter, the expected texts and the items. It runs Sorted on every arrangement of the items, then checks the sign of Compare for every ordered pair, including each item against itself. I keep Sorted as it is and build on it, so the present claim, that these texts come out in this order, is still made in the same terms and from the same starting arrangement, among others. The expected texts also stay written out in each test, where a reader can see them.

Simply adding a second hand-written input to each test would be smaller, but it leaves the choice of arrangement to whoever writes the test, and the gap would return with the next case. Checking only the pairs would nearly be enough in theory, since consistent signs determine the sort. I still prefer to run the real sort as well, because that is what the current assertions exercise and its failure shows the whole wrong sequence. With three items there are six arrangements and nine pairs, so the cost is negligible.

Sorted reorders the array it receives, as its own comment says, so the arrangements must not share storage. Arrangements builds a new array for each result whenever there are two or more items, which means sorting one cannot disturb the enumeration or the items array that AssertOrder reads afterwards. The pair check looks items up by text with Single, so texts within one call have to be distinct. They are in all the tests, and a duplicate would fail loudly. Compare may return any positive or negative number, so I reduce it with Math.Sign before matching it against the comparison of the two positions.

For the notes test I add a third note, "middle", created in 2022 between the existing 2020 and 2024 ones. Take a comparer that sorts by descending text: today it turns old, recent into recent, old and passes. With three notes it gives recent, old, middle, while the test expects recent, middle, old, so it fails. Ascending text gives middle, old, recent, which is wrong too. The always-1 comparer now fails at the latest on the pair check, where an item against itself must give 0.

For the numeral test I add an item "m" with number 2 beside "z" with 0 and "a" with 1. The expected order becomes z, a, m. Descending text would give z, m, a and ascending text a, m, z, so neither direction can pass for the numbers any longer. The comment there has to change to say this, since its present argument covers only the ascending case. The note about the older item being passed in first also stops being the point once every arrangement is tried.

The standard and devices tests keep their items and expected orders and only move to the stronger assertion. The devices order B, C, A is not alphabetical by name in either direction, and its comment already explains why text order of the sizes would differ. In the standard test both the ascending and the descending result get the full check, so the reversed direction is also held to giving opposite signs when the arguments are exchanged.

One assumption goes beyond what the tests establish now: each sorter returns 0 when an item is compared with itself, and comparing leaves the sorter's settings alone. Both are probably true and any sound comparer needs the first, but it still has to be checked by running the tests. If a sorter breaks it, that is a defect in the sorter worth seeing, so the pair failure names both texts and the sign that came back. The header comment describes the helpers, so it needs to mention the new assertion, and the iterator needs System.Collections.Generic.

@@ -1,9 +1,12 @@
 /*
  * Checks the list-view column sorters and the size-string helper. Item wraps a RepositoryItem in a
  * ListViewItemEx and appends subitems, and Sorted orders an array with a sorter's Compare and
- * returns the texts. Each test calls Reset before changing the column or the direction.
+ * returns the texts. AssertOrder expects the same order from every starting arrangement of the
+ * items and checks the sign of Compare for every pair. Each test calls Reset before changing the
+ * column or the direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using StartComp.Data.RepositoryItems;
@@ -30,6 +33,40 @@
             return items.Select(i => i.Text).ToArray();
         }
 
+        static IEnumerable<ListViewItemEx[]> Arrangements(ListViewItemEx[] items)
+        {
+            if (items.Length < 2)
+            {
+                yield return items;
+                yield break;
+            }
+            // Every longer arrangement is a new array, so sorting one leaves the others alone.
+            foreach (var first in items)
+            {
+                var others = items.Where(i => i != first).ToArray();
+                foreach (var rest in Arrangements(others))
+                    yield return new[] { first }.Concat(rest).ToArray();
+            }
+        }
+
+        // The texts of the items must differ, because the pairs are looked up by text.
+        static void AssertOrder(ColumnSorterBase sorter, string[] expected, params ListViewItemEx[] items)
+        {
+            foreach (var arrangement in Arrangements(items))
+                Assert.Equal(expected, Sorted(sorter, arrangement));
+
+            // Exchanging the arguments must flip the sign, and an item must equal itself.
+            var ordered = expected.Select(text => items.Single(i => i.Text == text)).ToArray();
+            for (var x = 0; x < ordered.Length; x++)
+            {
+                for (var y = 0; y < ordered.Length; y++)
+                {
+                    var sign = Math.Sign(sorter.Compare(ordered[x], ordered[y]));
+                    Assert.True(sign == x.CompareTo(y), $"{ordered[x].Text} against {ordered[y].Text} gave {sign}");
+                }
+            }
+        }
+
         [Fact]
         public void StandardSorterOrdersByTextIgnoringCaseInBothDirections()
         {
@@ -37,9 +74,9 @@
             sorter.Reset();
             // An ordinal comparison would put "Beta" first, because capitals sort before lower
             // case; the order shown proves that case is ignored.
-            Assert.Equal(new[] { "alpha", "Beta", "gamma" }, Sorted(sorter, Item("gamma"), Item("alpha"), Item("Beta")));
+            AssertOrder(sorter, new[] { "alpha", "Beta", "gamma" }, Item("gamma"), Item("alpha"), Item("Beta"));
             sorter.OrderOfSort = SortOrder.Descending;
-            Assert.Equal(new[] { "gamma", "Beta", "alpha" }, Sorted(sorter, Item("alpha"), Item("gamma"), Item("Beta")));
+            AssertOrder(sorter, new[] { "gamma", "Beta", "alpha" }, Item("alpha"), Item("gamma"), Item("Beta"));
         }
 
         [Fact]
@@ -50,7 +87,7 @@
             // Column 1 is the first subitem. Text order would give "1 GB", "2 GB", "900 MB", so
             // the B, C, A result shows the sizes were compared by value.
             sorter.ColumnToSort = 1;
-            Assert.Equal(new[] { "B", "C", "A" }, Sorted(sorter, Item("A", "2 GB", "x"), Item("B", "900 MB", "x"), Item("C", "1 GB", "x")));
+            AssertOrder(sorter, new[] { "B", "C", "A" }, Item("A", "2 GB", "x"), Item("B", "900 MB", "x"), Item("C", "1 GB", "x"));
         }
 
         [Fact]
@@ -60,8 +97,10 @@
             sorter.Reset();
             var old = new ListViewItemEx(new RepositoryItemNotes("old", Guid.NewGuid(), new DateTime(2020, 1, 1), DateTime.Now, ""));
             var recent = new ListViewItemEx(new RepositoryItemNotes("recent", Guid.NewGuid(), new DateTime(2024, 1, 1), DateTime.Now, ""));
-            // The older note is passed in first but comes out last.
-            Assert.Equal(new[] { "recent", "old" }, Sorted(sorter, old, recent));
+            var middle = new ListViewItemEx(new RepositoryItemNotes("middle", Guid.NewGuid(), new DateTime(2022, 1, 1), DateTime.Now, ""));
+            // Descending text order would give "recent", "old", "middle", and ascending text order
+            // would start with "middle", so only the creation times explain this result.
+            AssertOrder(sorter, new[] { "recent", "middle", "old" }, old, recent, middle);
         }
 
         [Fact]
@@ -71,9 +110,10 @@
             sorter.Reset();
             var second = new ListViewItemEx(new RepositoryItem("a", Guid.NewGuid(), new Uri("http://localhost/"), 1));
             var first = new ListViewItemEx(new RepositoryItem("z", Guid.NewGuid(), new Uri("http://localhost/"), 0));
-            // Text order would give "a" before "z", so the result follows the trailing numbers 0
-            // and 1.
-            Assert.Equal(new[] { "z", "a" }, Sorted(sorter, second, first));
+            var third = new ListViewItemEx(new RepositoryItem("m", Guid.NewGuid(), new Uri("http://localhost/"), 2));
+            // Text order would give "a", "m", "z" or its reverse, so the result follows the
+            // trailing numbers 0, 1 and 2.
+            AssertOrder(sorter, new[] { "z", "a", "m" }, second, first, third);
         }
 
         [Fact]
